Let users choose which FPGA image is used for a component. Today both image lookup methods accept a component identifier but ignore it, and always resolve the one gzip file shipped in the plugin's FPGAImages directory. Anyone who wants to try another image build has to overwrite the shipped file, which affects every component.

It should be possible to select an image per component, either by absolute path or relative to FPGAImages, and to go back to the shipped one. Both lookups must honour the choice. Blank selections should be refused. Components without a selection must resolve as they do now.

Both lookup methods, TryGetImagePath and GetImagePath, take a controllerId and a componentId, and neither method reads them. Each one combines PluginDirectory, FPGAImages and ad9208_image.ads7v2.gz and hands back the result. The interface therefore lets a caller say which component it is asking about, but the answer is always the same file. That is the gap: the information needed to choose an image already arrives, and nothing can act on it.

The practical cost falls on anyone who works with more than one image build. The only way to make this class resolve different content is to replace the shipped file on disk under its own name. That loses the shipped image unless someone keeps a copy, and it changes the image for every component at once. A selection held by the chip object avoids both problems, because the shipped file stays where it is.

I key the selection by componentId. The alternative that needs the least code is a single settable property for the whole chip object, but it would keep ignoring an argument that the lookup already receives. The program does distinguish components here: the FPGA programming sequence builds its ChipComponentId as Chip.AD9208.AD9208Fpga, with ADS8 appended for the other board. That string is probably what reaches these methods as componentId, which still has to be checked before telling users which value to register.

I leave controllerId out of the key. It is just as available, but requiring both identifiers would mean that a user has to know the controller before choosing an image, and nothing in these two methods suggests that the image depends on it. If such a need appears, the lookup can be extended later without breaking callers who register by component.

The storage is a dictionary from component identifier to image file, and that requires the System.Collections.Generic import. I initialise it at the field declaration rather than in the constructor body. C# runs field initialisers before the base constructor, so the dictionary exists even if base class code happens to ask for an image path during construction. The keys use ordinal comparison, so identifiers are case-sensitive, and the parameter documentation says so.

Two public methods cover the feature. SetImageFile stores or replaces the choice for a component, and ResetImageFile drops it and reports whether there was one. I do not add a separate way to read the choice back, because GetImagePath already answers the question a caller really has, namely which full path will be used for this component.

For path handling I rely on what Path.Combine already does. When its last argument is rooted, it returns that argument and discards the earlier parts. When the argument is relative, it is appended to the earlier parts. One expression therefore serves an absolute path, a file name inside FPGAImages and the default name, with no branch on the kind of path. GetImagePath keeps its present shape, and only the last argument changes from a literal to the resolved file.

Take a plugin directory of C:\Plugins\AD9208. Under the present lines, GetImagePath returns C:\Plugins\AD9208\FPGAImages\ad9208_image.ads7v2.gz for any pair of identifiers. Under the new lines, after trial.gz is registered for Chip.AD9208.AD9208Fpga, that component resolves to C:\Plugins\AD9208\FPGAImages\trial.gz. If D:\Builds\trial.gz is registered instead, the result is exactly D:\Builds\trial.gz. A lookup for Chip.AD9208.AD9208FpgaADS8 still gives the shipped path, because nothing is registered under that key.

The path expression is currently written out twice, once in each lookup method. Adding the selection to both copies would invite them to drift apart, and then TryGetImagePath could approve one file while GetImagePath returned another. I make TryGetImagePath call GetImagePath and keep its existing return statement. It still assigns imagePath before it checks the disk, so a caller that gets false can still see which path was tried.

A null componentId needs care. Today it is harmless, since neither method looks at the argument, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The private helper therefore tests for null before it consults the dictionary and falls back to the default file. ResetImageFile has the same test and returns false. SetImageFile does reject null, because a selection without a component could never be found again by the lookup.

SetImageFile also rejects a null, empty or whitespace image file. A null value would only fail later, inside Path.Combine, far from the call that caused it. An empty string is worse: Path.Combine would yield the FPGAImages directory itself, and GetImagePath would return that as if it were an image. Throwing ArgumentException at registration points to the real mistake, and going back to the default has its own method, so blank does not need a special meaning.

I do not check in SetImageFile that the file exists. A build may be registered before it has been written, and TryGetImagePath already performs that check at the moment it matters. When the selected file is missing, TryGetImagePath returns false with the selected path, and it does not fall back to the shipped image. Silently programming a different image from the one the user asked for would be much harder to notice than a failed lookup. The file should be gzip like the shipped one, since whatever loads it probably decompresses it; I document that rather than enforce an extension.

The two literals, FPGAImages and ad9208_image.ads7v2.gz, become constants with unchanged values, so that the default is named in one place and the shipped layout stays the same. The comment at the top of the file says that the lookup methods resolve a fixed gzip file, which stops being true, so it has to describe the default and the per-component choice. The comment in TryGetImagePath about building the path the same way as GetImagePath also needs new wording, because it now calls that method.

Tests should first pin down the unchanged case: with no selection, both methods give the shipped path for ordinary identifiers and for null. Next come a relative and an absolute selection, a second component that stays on the default, and a reset that returns true once and false the second time. One test should register a missing file and expect false together with the selected path, then create the file and expect true. The last ones should check that SetImageFile throws for a null component and for blank files, and that an earlier selection survives the rejected call.

@@ -3,11 +3,13 @@
  * constructor builds a JESD204B sub device and a set of capture parameters and registers all of
  * their parameters as internal ones. InitializeParameters then binds those parameters into the
  * FPGA's own parameters through converters, which either copy a value or compute one. The image
- * lookup methods resolve a fixed gzip file under the plugin directory.
+ * lookup methods resolve a default gzip file under the plugin directory, unless SetImageFile has
+ * selected another file for the component that is asked about.
  */
 namespace Chip.AD9208.FPGAs.ADS7V2
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Numerics;
@@ -34,6 +36,21 @@
         private const string VirtualParameterPrefix = "virtual-parameter-";
 
         /// <summary>
+        /// The name of the directory below the plugin directory that holds the FPGA images.
+        /// </summary>
+        private const string ImageDirectoryName = @"FPGAImages";
+
+        /// <summary>
+        /// The image file used for every component without a selection of its own.
+        /// </summary>
+        private const string DefaultImageFile = @"ad9208_image.ads7v2.gz";
+
+        /// <summary>
+        /// The selected image files, keyed by component identifier.
+        /// </summary>
+        private readonly Dictionary<string, string> imageFiles = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// The JESD204B sub device
         /// </summary>
         private readonly Jesd204BSubDevice jesd204BInterface;
@@ -89,6 +106,45 @@
         public void RefreshBindings() => this.InternalParameterBindings.RefreshBindings();
 
         /// <summary>
+        /// Selects the image file for one component in place of the default image. A later call for
+        /// the same component replaces the selection.
+        /// </summary>
+        /// <param name="componentId">
+        /// The component identifier, exactly as it is passed to the image lookup methods. It is
+        /// case-sensitive.
+        /// </param>
+        /// <param name="imageFile">
+        /// The gzip image file, as an absolute path or relative to the FPGA image directory of the
+        /// plugin.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The component identifier is null.</exception>
+        /// <exception cref="ArgumentException">The image file is null or blank.</exception>
+        public void SetImageFile(string componentId, string imageFile)
+        {
+            if (componentId == null)
+            {
+                throw new ArgumentNullException(nameof(componentId));
+            }
+
+            // An empty name would make the lookup return the image directory itself.
+            if (string.IsNullOrWhiteSpace(imageFile))
+            {
+                throw new ArgumentException(@"An image file must be specified.", nameof(imageFile));
+            }
+
+            // Whether the file exists is left to TryGetImagePath, so a file can be selected before
+            // it has been written.
+            this.imageFiles[componentId] = imageFile;
+        }
+
+        /// <summary>
+        /// Returns one component to the default image.
+        /// </summary>
+        /// <param name="componentId">The component identifier.</param>
+        /// <returns>true if an image file had been selected for the component.</returns>
+        public bool ResetImageFile(string componentId) => componentId != null && this.imageFiles.Remove(componentId);
+
+        /// <summary>
         /// Gets the image path.
         /// </summary>
         /// <param name="controllerId">The controller identifier.</param>
@@ -97,9 +153,10 @@
         /// <returns>true if the path to a valid image location is known.</returns>
         public bool TryGetImagePath(string controllerId, string componentId, out string imagePath)
         {
-            // The path is built the same way as in GetImagePath and is assigned even when the
-            // method returns false.
-            imagePath = Path.Combine(this.PluginDirectory, @"FPGAImages", @"ad9208_image.ads7v2.gz");
+            // The path comes from GetImagePath and is assigned even when the method returns false.
+            // A selected file that is missing is reported as such, without falling back to the
+            // default image.
+            imagePath = this.GetImagePath(controllerId, componentId);
             // Returns true only when a file exists on disk at that path.
             return !string.IsNullOrEmpty(imagePath) && File.Exists(imagePath);
         }
@@ -110,7 +167,11 @@
         /// <param name="controllerId">The controller identifier.</param>
         /// <param name="componentId">The component identifier.</param>
         /// <returns>The fully qualified path to the image.</returns>
-        public string GetImagePath(string controllerId, string componentId) => Path.Combine(this.PluginDirectory, @"FPGAImages", @"ad9208_image.ads7v2.gz");
+        /// <remarks>
+        /// Path.Combine returns a rooted last argument unchanged, so an absolute selection is used
+        /// as it stands and a relative one is resolved below the image directory.
+        /// </remarks>
+        public string GetImagePath(string controllerId, string componentId) => Path.Combine(this.PluginDirectory, ImageDirectoryName, this.ResolveImageFile(componentId));
 
         #endregion IFpgaImageProvider
 
@@ -228,5 +289,22 @@
                         consumer.SetFirst(reduced * scale);
                     }));
         }
+
+        /// <summary>
+        /// Gets the image file selected for a component, or the default image file.
+        /// </summary>
+        /// <param name="componentId">The component identifier; may be null.</param>
+        /// <returns>The image file, absolute or relative to the image directory.</returns>
+        private string ResolveImageFile(string componentId)
+        {
+            // The dictionary does not accept a null key, but the lookup methods accept a null
+            // identifier.
+            if (componentId != null && this.imageFiles.TryGetValue(componentId, out string imageFile))
+            {
+                return imageFile;
+            }
+
+            return DefaultImageFile;
+        }
     }
 }
